Some device models hand in TimeSpan.MinValue when the device gives no usable timestamp, although the constructor documentation forbids that value. The record then treats it as a real moment, so the event's text starts with "-256204778:48:05", which reads like corrupt data. Please make an event without a known time a supported case. Callers should be able to ask whether the time is known and to get the time part as text on its own. Unknown times should show as "--:--:--", with or without a description. Texts for known times, the Time value, equality and ordering must stay as they are.

The constructor documentation says the time cannot be TimeSpan.MinValue, but the program does exactly that. EcoPlusV1_8DeviceModel and OnePlusDeviceModel both pass TimeSpan.MinValue when the timestamp is 0, and the second does so with a null description. So the contract in the comment is wrong in practice, and the value has a meaning that the record never acknowledges: this event happened, but nobody knows when.

The place where it hurts is ToString(IFormatProvider). Both branches pick a format by the sign of _time, take the absolute value of the total hours and append minutes and seconds. There is no branch for the marker value, so it goes through the same arithmetic as any other negative span.

Taking the values through: TimeSpan.MinValue is minus 10675199 days, 2 hours, 48 minutes and about 5 seconds. The total hours, cut to an Int32, are -256204778, and Math.Abs makes that 256204778. The present lines therefore return "-256204778:48:05" when the description is null, and "-256204778:48:05: text" when it is "text". Nothing throws, which is why this can slip through unnoticed, but the result is useless to somebody reading an event history.

I could have the device models stop passing the marker, for example by moving to a nullable time. That would change the type of Time and the constructor signature, and every caller would have to follow. The marker is already the agreed value at the call sites, so the smaller and safer step is to let the record own its meaning. The constructor comment then describes what is allowed instead of forbidding what is done.

Rejecting the value in the constructor, as the old comment suggests, would be worse. Those models would fail on any event with a zero timestamp, and a description that is worth showing would be lost along with the time. Documenting TimeSpan.MinValue as the unknown case keeps every present call valid.

Callers then need a way to ask. I add a HasTime property next to Time, which is false only for the exact marker. Comparing against TimeSpan.MinValue in each consumer would spread the convention further, and it is easy to forget. Arithmetic on the marker is also dangerous: subtracting any positive span from it overflows, so code that works out intervals has a real reason to check first. Time itself keeps returning the stored value, because throwing there would break readers that simply pass it on.

For the text I choose "--:--:--". The class has no localised strings in the lines I touch, and a word such as "unknown" would tie the result to one language while ToString takes a format provider. The dashes keep the shape of hours, minutes and seconds, so a reader sees at once that the time is missing. It also cannot be confused with a negative time, since those always have digits after the sign.

The two formatting branches currently repeat the whole time layout, once with and once without the description. Adding the unknown case to that shape would mean doubling the conditions again. I split the time part into its own method, FormatTime, and let ToString add only the suffix. It is public because a report that puts time and description in separate columns probably wants the same layout without the text. The spreadsheet history view model works with these records, so that is a plausible consumer, though I still have to check how it writes the time today.

Known times must not shift by a character. With 5405 seconds and no description, the present lines give "1:30:05". The new method computes 1 whole hour, formats "1:30:05" and adds no sign, so the result is the same. With minus 90 minutes and the description "text", the present result is "-1:30:00: text"; the new code formats "1:30:00", puts the literal minus in front and then adds ": text". A short negative span such as minus half a second still gives "-0:00:00", because the sign comes from the span and not from the hour count.

I keep the description going through String.Format with the provider rather than plain concatenation. For an ordinary culture the two are identical, but a provider may bring a custom formatter, and today the description is handed to it. Formatting only the suffix with the provider keeps that, and the finished time text is not passed through the provider a second time. A null provider remains fine, since String.Format accepts it.

Equality needs no code change. It compares the time and the description, so two events without a known time are equal exactly when their descriptions match. One could argue that two unknown moments should never be equal, but that would make a record unequal to a copy of itself with the same contents and would change results for callers. I only state the rule in the comment, so nobody later takes it for an oversight.

Ordering is settled by the value too. TimeSpan.MinValue is smaller than every other span, so unknown events come before all known ones, including negative ones, and they compare as 0 among themselves whatever their text. Moving them to the end might look nicer in some lists, but it would reorder existing output that nobody asked to change. Again I only write down that this placement is relied upon.

ToString(IFormatProvider) stays virtual with the same signature, so a derived class that overrides it keeps working. FormatTime is not virtual: the layout should be one thing for the whole program, and a derived type that wants different text can still override ToString. The marker and the placeholder become private static members, which gives each a name without widening the public surface more than needed.

Tests should pin the unknown case with and without a description, expecting "--:--:--" and "--:--:--: text", and check that HasTime is false there and Time still returns TimeSpan.MinValue. A span one tick above the marker should report a known time, since the check is exact. The known cases to hold are "1:30:05", "-1:30:00" and an hour count above 24, each also with a description. An empty, non-null description should still give the colon and the space. One ordering check, with an unknown event before a negative one, completes the set.

@@ -7,8 +7,23 @@
     /// Event timed from the first machine start-up. Equality covers both the time and the
     /// description.
     /// </summary>
+    /// <remarks>
+    /// The time of an event is not always known. Such an event carries
+    /// <see cref="TimeSpan.MinValue" /> as its time and reports <see langword="false" /> from
+    /// <see cref="HasTime" />.
+    /// </remarks>
     public class DeviceRelativeEventRecord : IEquatable<DeviceRelativeEventRecord>, IComparable, IComparable<DeviceRelativeEventRecord>
     {
+        /// <summary>
+        ///     Marks an event whose time is not known.
+        /// </summary>
+        private static readonly TimeSpan UnknownTime = TimeSpan.MinValue;
+
+        /// <summary>
+        ///     Shown in place of the time if it is not known. Contains no words, so it fits every culture.
+        /// </summary>
+        private const String UnknownTimeText = "--:--:--";
+
         private readonly TimeSpan _time;
         private readonly String _description;
 
@@ -16,8 +31,8 @@
         ///     Initiaializes a new instance of the <see cref="DeviceRelativeEventRecord" /> class.
         /// </summary>
         /// <param name="time">
-        ///     Time span from the first machine start up to the point of the event, its value cannot be
-        ///     <see cref="TimeSpan.MinValue" />.
+        ///     Time span from the first machine start up to the point of the event, or
+        ///     <see cref="TimeSpan.MinValue" /> if the time of the event is not known.
         /// </param>
         /// <param name="description">Description of the event or can be an <see langword="null" /> value.</param>
         internal DeviceRelativeEventRecord(TimeSpan time, String description)
@@ -29,9 +44,25 @@
         /// <summary>
         ///     Gets the time span until the event occurred relative to the first machine start up.
         /// </summary>
+        /// <remarks>
+        ///     The value is <see cref="TimeSpan.MinValue" /> if the time is not known. Check
+        ///     <see cref="HasTime" /> before calculating with it, as arithmetic on that value can overflow.
+        /// </remarks>
         public TimeSpan Time
         {
             get { return _time; }
+        }
+
+        /// <summary>
+        ///     Determines if the time of the event is known or not.
+        /// </summary>
+        /// <remarks>
+        ///     Only <see cref="TimeSpan.MinValue" /> stands for an unknown time. Every other value, including
+        ///     zero and negative ones, is a known time.
+        /// </remarks>
+        public Boolean HasTime
+        {
+            get { return (this._time != UnknownTime); }
         }
 
         /// <summary>
@@ -70,6 +101,7 @@
         public Boolean Equals(DeviceRelativeEventRecord other)
         {
             // String == compares by value, ordinally, and two null descriptions count as equal.
+            // Two events without a known time are therefore equal if their descriptions match.
             return this._time == other._time && this._description == other._description;
         }
 
@@ -91,6 +123,8 @@
                 return 0;
             }
             // Only the time orders. Events at the same time with different text compare as 0 here.
+            // An unknown time is the smallest possible value, so those events come before all
+            // events with a known time and compare as 0 among themselves.
             return this._time.CompareTo(other._time);
         }
 
@@ -116,21 +150,44 @@
         ///     .
         /// </param>
         /// <returns>A safe string representation of the object.</returns>
+        /// <remarks>
+        ///     The result is the text of <see cref="FormatTime(IFormatProvider)" />, followed by a colon and the
+        ///     description if there is one, e.g. "1:30:05: text" or "--:--:--: text".
+        /// </remarks>
         public virtual String ToString(IFormatProvider provider)
         {
+            String time = this.FormatTime(provider);
+
             // Only a null description drops the ": text" suffix.
             if (this._description == null)
             {
-                // Custom TimeSpan formats drop the sign, so it is added as a literal. For example,
-                // 90 min 5 s gives "1:30:05" and -90 min gives "-1:30:00".
-                return String.Format(provider, this._time < TimeSpan.Zero ? "-{0:D}:{1:mm}:{1:ss}" : "{0:D}:{1:mm}:{1:ss}", Math.Abs((Int32) this._time.TotalHours), this._time);
-            }
-            else
-            {
-                // Same layout as without a description, with the text after a colon, e.g.
-                // "1:30:05: text".
-                return String.Format(provider, this._time < TimeSpan.Zero ? "-{0:D}:{1:mm}:{1:ss}: {2}" : "{0:D}:{1:mm}:{1:ss}: {2}", Math.Abs((Int32) this._time.TotalHours), this._time, this._description);
-            }
+                return time;
+            }
+            return time + String.Format(provider, ": {0}", this._description);
+        }
+
+        /// <summary>
+        ///     Creates a string representation of the time of the event alone, without its description.
+        /// </summary>
+        /// <param name="provider">
+        ///     An object that supplies culture-specific formatting information, may be <see langword="null" />.
+        /// </param>
+        /// <returns>
+        ///     The time as hours, minutes and seconds, or "--:--:--" if the time is not known. The hours are not
+        ///     split into days.
+        /// </returns>
+        public String FormatTime(IFormatProvider provider)
+        {
+            if (!this.HasTime)
+            {
+                return UnknownTimeText;
+            }
+
+            // Custom TimeSpan formats drop the sign, so it is added as a literal. For example,
+            // 90 min 5 s gives "1:30:05" and -90 min gives "-1:30:00".
+            Int32 hours = Math.Abs((Int32) this._time.TotalHours);
+            String text = String.Format(provider, "{0:D}:{1:mm}:{1:ss}", hours, this._time);
+            return this._time < TimeSpan.Zero ? "-" + text : text;
         }
 
         public static Boolean operator ==(DeviceRelativeEventRecord left, DeviceRelativeEventRecord right)
